The attendance and manual-grade tests only check a single save on the first student. They would miss two regressions. A second attendance save might add to the old count instead of replacing it. A manual grade might leak onto another student, or fail to persist for a new service instance.

Right now the attendance test saves one count of 12 for the first student. It reads the entries back as 12 and null, and checks the first student's 85.71 and "12/14 (85.7%)". It never saves twice. A save that added to the stored count, or inserted a second row, would pass unnoticed. This matters because the attendance dialog will normally re-save counts that already exist. The manual-grade test marks the first student "W" and reads it back through the same `StudentService` instance. It never looks at the second student. A save keyed only on the offering would mark both rows and still pass.

For attendance I read the entries again, set the first count to 7 and save. The entries must then read back as 7 and null. Under the present lines nothing checks this. A summing implementation would give 19, and a duplicating one would give more than two entries. The percentage becomes 7 / 14 = 0.5, which is 50. I compare only `Attendance`, as a decimal? 50m, because decimal equality ignores the scale of a stored 50.00. I leave out the display string, because how "50%" is formatted is not pinned down by the one existing example.

For the manual grade, right after marking, I read the students through a new `StudentService`. The first student must still show ("W", true), so the grade really lives in storage. The second student must show ("", false). That is the same state the existing test expects after a reset, so it is probably how an ungraded, unmarked row looks. After the reset I check the second row again, so that resetting one student leaves the other as it was.

Edge cases: the second entry is never touched and must stay null across both saves, not turn into 0. The existing assertions stay exactly as they are. The new checks only add lines to each test, some of them between its current assertions, so no earlier expectation is loosened.

@@ -39,6 +39,17 @@
         Assert.Equal((85.71m, "12/14 (85.7%)"), (students[0].Attendance, students[0].AttendanceDisplay));
         // With no count there is no percentage, and the display is empty.
         Assert.Equal(((decimal?)null, ""), (students[1].Attendance, students[1].AttendanceDisplay));
+
+        // A later save replaces the earlier count instead of adding to it, and the untouched
+        // second student stays null.
+        entries = attendance.GetAttendanceEntries(offeringId);
+        entries[0].AttendedClasses = 7;
+        attendance.SaveAttendanceEntries(offeringId, entries);
+        Assert.Equal(
+            new int?[] { 7, null },
+            attendance.GetAttendanceEntries(offeringId).Select(e => e.AttendedClasses));
+        // 7 / 14 = 0.5, stored as 50.
+        Assert.Equal((decimal?)50m, new StudentService().GetStudents(offeringId)[0].Attendance);
     }
 
     [Fact]
@@ -131,10 +142,17 @@
         var marked = students.GetStudents(offeringId)[0];
         // The manual grade replaces the shown letter and flags the row as manual.
         Assert.Equal(("W", true), (marked.LetterGrade, marked.IsManualGrade));
+        // The grade is stored, so a fresh service sees it, and only the marked student changes.
+        var reread = new StudentService().GetStudents(offeringId);
+        Assert.Equal(("W", true), (reread[0].LetterGrade, reread[0].IsManualGrade));
+        Assert.Equal(("", false), (reread[1].LetterGrade, reread[1].IsManualGrade));
 
         students.ResetManualGrade(offeringId, studentNumber);
         var reset = students.GetStudents(offeringId)[0];
         // After the reset the letter comes back empty and the manual flag clears.
         Assert.Equal(("", false), (reset.LetterGrade, reset.IsManualGrade));
+        // The other student is left as it was by the reset.
+        var untouched = students.GetStudents(offeringId)[1];
+        Assert.Equal(("", false), (untouched.LetterGrade, untouched.IsManualGrade));
     }
 }
